A recorded take plays through once and then goes quiet until someone starts it again, which makes it awkward to jam over a short riff. Let a take be set to repeat from its beginning whenever it runs out. Takes should still play once by default.

During playback the recorder copies the current frame into m_aeInputRecordedState and then calls m_Enumerator.MoveNext(), ignoring what it returns. After the last frame that call returns false, Current becomes null, and no further frame is applied. Nothing on the recorder lets a caller ask for another pass, so a backing riff needs somebody to notice that it has ended and call Play.

The ignored return value is exactly the signal I need. When MoveNext returns false and the new Loop property is true, I call Play, which already puts the enumerator on the first frame and restarts the timer. Doing it here is better than having callers poll for the end, because GetState does not tell them that the frames have run out. Take two frames, a press and a release. Today the first MoveNext returns true, the second returns false, and the take stays silent. With Loop on, the second false leads to Play, so the press is due again once its stored time has passed. With Loop off, both calls leave things as they are now.

Going through Play also settles muting: a muted recorder is not started, so a take muted during a pass finishes that pass and does not come round again. An empty take never gets as far as applying a frame, so there is nothing to repeat. The pass ends at the last frame, so any silence the player left after the final release is not reproduced. The final frame's states are not wiped at the seam, so a release is still seen by whoever reads the inputs before the next update.

Loop is false by default and I keep it out of the saved data, so existing takes stay readable. The comment on m_Enumerator has to change, since running past the last frame no longer always ends playback. A test should pin down that a two-frame take presses again on a second pass with Loop on, stays quiet with it off, and does not restart when muted before its last frame.

@@ -40,8 +40,9 @@
         ESpectrum m_eSpectrum;
 
         /// <summary>
-        /// Positioned by Play and advanced by Update. Once it moves past the last frame, Current
-        /// returns null, and Update uses that to stop applying frames.
+        /// Positioned by Play and advanced by Update. When it moves past the last frame, Update
+        /// calls Play again if Loop is set. Otherwise Current stays null, and Update uses that to
+        /// stop applying frames.
         /// </summary>
         List<CInstrumentRecorded>.Enumerator m_Enumerator;
         /// <summary>
@@ -50,9 +51,16 @@
         /// </summary>
         EInputState[] m_aeInputRecordedState;
         bool m_bMute;
+        /// <summary> relance la lecture depuis le début après la dernière entrée </summary>
+        bool m_bLoop;
         #endregion
 
         public bool Mute { get { return m_bMute; } internal set { m_bMute = value; } }
+        /// <summary>
+        /// When true, playback starts again from the first frame once the last one is applied.
+        /// False by default, and not written by Save.
+        /// </summary>
+        public bool Loop { get { return m_bLoop; } set { m_bLoop = value; } }
 
         #region constructor
         public CRecorder() { }
@@ -163,7 +171,12 @@
                     m_aeInputRecordedState[i] = m_Enumerator.Current.GetInputRecorded(i).GetState();
                 }
                 // passe à la prochaine entrée sur le bon tempo
-                m_Enumerator.MoveNext();
+                if (!m_Enumerator.MoveNext() && m_bLoop)
+                {
+                    // Play rewinds the enumerator and restarts the timer. It ignores a muted
+                    // recorder, so a take muted during a pass ends with that pass.
+                    Play();
+                }
             }
         }
         protected void UpdateInputRecordedState()
